The shot buttons and side-step arrows only work for one finger. The buttons decide from the single mouse point, so a player who already has one finger down elsewhere cannot reliably play a shot or side-step with another, and the pressed art does not follow the second finger. The pressed art is also wrong for buttons drawn inside a group, because the group's position is ignored.

Buttons that answer on press, and those that answer while held, should respond to any finger. Pressed art should show wherever a button is really drawn. Mouse play, release buttons and toggles should answer as before.

The trouble starts with IsPressed. It asks only whether Input.touchCount is above zero and then hands the question to Contains, which works from Input.mousePosition. That is one point however many fingers are on the glass. With a single finger the two agree; with two fingers, at most one place on the screen can count as pressed, whichever button the other finger is resting on.

The answers have the same limit as the art. With onPress, Button combines GUI.RepeatButton with Input.GetMouseButtonDown(0), and RepeatButton returns the engine's GUI.RepeatButton directly. The engine's immediate-mode controls follow one pointer, and button 0 goes down when the first finger lands. A second finger that lands later does not produce a fresh press of button 0, so a shot button under it stays silent.

For this game that matters, because the comments themselves name the two users: shot buttons that must not wait for a release, and side-step arrows that are held. Holding an arrow with one thumb and playing a shot with the other is the natural grip, and it is exactly the combination the present lines cannot serve.

There is a second fault in the same helper. Contains compares against the whole 960x640 canvas, while a button's x and y are relative to the group it is drawn in. The engine places the button correctly, but IsPressed tests the wrong spot. The program does open groups away from the origin, for instance one at 43, 25, so this is a live case if image buttons sit inside such groups, which is probably so.

I could make Contains itself look at every finger, but I decide against it. It is public, and callers use it as a plain test of the pointer, in places next to a particular touch's phase. If any finger could satisfy it, those conditions would change meaning. It also does its own arithmetic without the GUI state, so it can be used outside OnGUI. I leave its result alone and let its comment say what it covers.

For the buttons I want each finger's position in the coordinates the button is drawn with. One way is to have BeginGroup and EndGroup keep a running offset, but that duplicates what the engine already tracks, misses windows, and goes wrong if a pass leaves a group early. GUIUtility.ScreenToGUIPoint takes the current matrix and clip into account, so I flip y on the touch position and pass it through that. This is safe here because the buttons are only drawn during OnGUI.

Take the arrow drawn at 742, 290 with size 90 by 90, on a 1920x1280 screen where the scale is 2. The first finger rests at canvas point 70, 500 and the second lands at 787, 335, which is touch position 1574, 610. If the mouse point follows the first finger, today's test asks whether 70, 500 is inside the arrow, gets no, and the arrow shows its normal art and returns false. Under the new lines the second touch converts to 787, 335, which lies inside, so the active art shows and the arrow answers.

For the group case, take a button at 10, 10 with size 50 by 30 inside a group at 43, 25. It appears from 53, 35 to 103, 65 on the canvas. A finger at canvas point 95, 60 is on the visible button, yet the present test compares it with a box ending at 60, 40 and chooses the normal art. Converted into the group's space the point is 52, 35, which is inside, so the active art appears. A finger at 20, 20 does the reverse: it lights the button today and no longer does.

The timing of the answer needs care, because OnGUI runs several passes in a frame and touch data stays the same through all of them. If every pass answered, one tap could play a shot more than once and a held arrow could move the batsman faster. I therefore let fingers answer only on the repaint pass, which comes once a frame. The press test then accepts only touches whose phase is Began, so a tap gives one true. The old comment on RepeatButton promises true on every pass, and I correct it to match.

Holding is subtler than being inside the rectangle. The engine's repeat button belongs to a pointer that went down on it, so a thumb sliding across the arrow from somewhere else does not trigger it. I want to keep that, which means remembering where each finger came down, keyed by fingerId. The start is stored in screen pixels and converted when tested, so the same record serves a control in any group. Both the start and the current position must be on the arrow.

That record must not go stale. It is refreshed once a frame while a held button is being drawn and there are touches. If a frame goes by without that, the starts are cleared, since a finger could have lifted and another taken its id meanwhile. A finger already down when the arrow first appears therefore has no start and does not hold it, which seems right to me. A new Began overwrites the old entry for its id, so nothing has to be deleted on release.

I still draw through GUI.RepeatButton in every case. It renders the content, keeps the control sequence stable and supplies the answer when there are no touches, so mouse play in the editor follows the same expression as now. When there are touches I use only the finger answer; combining both with an or could let the engine's release event and the repaint pass each report the same tap. Disabled GUI has to silence the fingers as well, so the pass check includes GUI.enabled.

I leave release buttons and ToggleButton with the engine. A wrongly doubled answer on a toggle cancels itself, and the loft switch is one of these, so giving them several fingers would need its own treatment of releases. One limit to check is overlap: the finger test does not know about a window lying over a press or hold button, nor about two such buttons sharing an area. Probably the play controls are not used under a popup, but the screens should be tried with that in mind.

Tests should pin down the two-finger arrow case, one true per tap of a shot button across all passes of a frame, and a finger that slides onto an arrow without holding it. They should also cover the grouped button with points on both sides of the old box, a disabled button, and a mouse press with no touches. A device check matters too, since the engine's mouse emulation with several fingers is the part I would trust least from reading alone.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Immediate-mode helpers over the engine's GUI. Every screen is laid out on a 960x640 canvas;
 /// setGUIScale stretches that canvas to the real screen, and the art is named by IMAGE_TYPE.
+/// Buttons that answer on the press or while held follow every finger; the rest follow the
+/// engine's one pointer.
 /// </summary>
 public static class gui
 {
@@ -13,6 +16,12 @@
 
 	private static GUIStyle labelStyle = new GUIStyle();
 
+	// Where each finger came down, in screen pixels, by fingerId. Kept for the held buttons, which
+	// only answer to a finger that came down on them.
+	private static Dictionary<int, Vector2> fingerStarts = new Dictionary<int, Vector2>();
+	// The last frame in which fingerStarts was brought up to date.
+	private static int trackedFrame = -1;
+
 	/// <summary>
 	/// Scales GUI.matrix so that the 960x640 layout fills the screen.
 	/// </summary>
@@ -42,7 +51,9 @@
 
 	/// <summary>
 	/// True when the mouse or finger is inside this rect of the 960x640 canvas. Input.mousePosition
-	/// counts from the bottom of the screen, so y is flipped.
+	/// counts from the bottom of the screen, so y is flipped. It is a single point however many
+	/// fingers are down, and the rect is never relative to a group; the buttons below test the
+	/// fingers themselves.
 	/// </summary>
 	public static bool Contains(float x, float y, float w, float h)
 	{
@@ -96,17 +107,25 @@
 	/// <summary>
 	/// An image button: the normal art, or the active art while a finger is down on it. It answers
 	/// when the finger is lifted on it, or with onPress on the frame the finger comes down on it
-	/// (the shot buttons, which must not wait for the release).
+	/// (the shot buttons, which must not wait for the release). With onPress any finger will do,
+	/// also while others are held elsewhere; the release is left to the engine, which follows one
+	/// pointer.
 	/// soundAt is where a click sound would play (GameManager passes its own transform for two
 	/// buttons) and text a caption; SOUND_CLIP has no click sound and no caller gives a caption,
 	/// so neither changes anything here.
 	/// </summary>
 	public static bool Button(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active, bool onPress = false, Transform soundAt = null, string text = "")
 	{
-		GUIContent content = new GUIContent(Images.getTexture(IsPressed(x, y, w, h) ? active : normal));
-		if (onPress)
-			return GUI.RepeatButton(new Rect(x, y, w, h), content, GUIStyle.none) && Input.GetMouseButtonDown(0);
-		return GUI.Button(new Rect(x, y, w, h), content, GUIStyle.none);
+		Rect rect = new Rect(x, y, w, h);
+		GUIContent content = new GUIContent(Images.getTexture(IsPressed(rect) ? active : normal));
+		if (!onPress)
+			return GUI.Button(rect, content, GUIStyle.none);
+
+		// The engine draws it and answers for the mouse; fingers are judged one by one.
+		bool held = GUI.RepeatButton(rect, content, GUIStyle.none);
+		if (Input.touchCount > 0)
+			return IsFingerPass() && IsFingerLanding(rect);
+		return held && Input.GetMouseButtonDown(0);
 	}
 
 	public static bool Button(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active, Transform soundAt)
@@ -125,16 +144,25 @@
 	}
 
 	/// <summary>
-	/// True on every pass while it is held, for the side-step arrows.
+	/// True while it is held, for the side-step arrows. Any finger that came down on it can hold
+	/// it, and fingers answer once a frame, on the repaint pass.
 	/// </summary>
 	public static bool RepeatButton(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active)
 	{
-		return GUI.RepeatButton(new Rect(x, y, w, h), new GUIContent(Images.getTexture(IsPressed(x, y, w, h) ? active : normal)), GUIStyle.none);
+		Rect rect = new Rect(x, y, w, h);
+		GUIContent content = new GUIContent(Images.getTexture(IsPressed(rect) ? active : normal));
+		bool held = GUI.RepeatButton(rect, content, GUIStyle.none);
+		if (Input.touchCount > 0)
+		{
+			TrackFingers();
+			return IsFingerPass() && IsFingerHolding(rect);
+		}
+		return held;
 	}
 
 	/// <summary>
 	/// Shows offImage or onImage for value and returns value flipped when clicked. soundAt is as
-	/// in Button.
+	/// in Button. Like a release button it follows the engine's one pointer.
 	/// </summary>
 	public static bool ToggleButton(float x, float y, float w, float h, IMAGE_TYPE offImage, IMAGE_TYPE onImage, bool value, Transform soundAt = null)
 	{
@@ -148,8 +176,73 @@
 		GUI.Window(id, new Rect(x, y, w, h), function, text, style);
 	}
 
-	private static bool IsPressed(float x, float y, float w, float h)
-	{
-		return Input.touchCount > 0 && Contains(x, y, w, h);
+	/// <summary>
+	/// Converts a touch position to the space controls are being drawn in, so that GUI.matrix and
+	/// any open group are allowed for. Only valid during OnGUI.
+	/// </summary>
+	private static Vector2 ToGUIPoint(Vector2 finger)
+	{
+		return GUIUtility.ScreenToGUIPoint(new Vector2(finger.x, Screen.height - finger.y));
+	}
+
+	// Any finger on the rect, wherever it came down; this only chooses the art.
+	private static bool IsPressed(Rect rect)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (rect.Contains(ToGUIPoint(Input.GetTouch(i).position)))
+				return true;
+		}
+		return false;
+	}
+
+	// OnGUI runs several times a frame; fingers answer on one pass only, so a tap counts once.
+	private static bool IsFingerPass()
+	{
+		return GUI.enabled && Event.current.type == EventType.Repaint;
+	}
+
+	private static bool IsFingerLanding(Rect rect)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && rect.Contains(ToGUIPoint(touch.position)))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool IsFingerHolding(Rect rect)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			Vector2 start;
+			if (fingerStarts.TryGetValue(touch.fingerId, out start)
+				&& rect.Contains(ToGUIPoint(start)) && rect.Contains(ToGUIPoint(touch.position)))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Notes where fingers come down, once a frame. After a frame without a call the old starts
+	/// are dropped, as a finger may have been lifted and its id used again.
+	/// </summary>
+	private static void TrackFingers()
+	{
+		if (trackedFrame == Time.frameCount)
+			return;
+		if (trackedFrame != Time.frameCount - 1)
+			fingerStarts.Clear();
+		trackedFrame = Time.frameCount;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+				fingerStarts[touch.fingerId] = touch.position;
+		}
 	}
 }
